The obligation figures value a debit transaction at 0 when its security has no closing rate for that day, so a client's total can come out too low with nothing to show for it. Before anyone relies on the figures for a period, it should be possible to get the securities and dates affected, with how many clients and transactions each concerns. The existing obligation results must stay as they are.

The comment in getObligationBillDetails states the rule plainly: a transaction's value is quantity times that day's closing rate, or 0 without a rate. That is a reasonable fallback for an estimate, but the zero is then summed like any other amount. A total that is low because a rate was never loaded looks exactly like a total that is low because the client traded little.

I want the gap reported, not the valuation changed. Raising an error on a missing rate, or borrowing the previous day's rate, would alter figures that the three existing calls from the business layer already return. Adding a warning column to the totals would change the shape of a table that callers may bind directly. A separate query, getObligationMissingRates, leaves those results alone. I build it on the same Lines prefix so that it looks at the same charge lines as the totals and takes the same firm and dates. One row per security and date is the useful grain, since that is what someone has to supply to close the gap.

Two details shape the filter. Additional charges are also lines in the prefix, with a manual amount instead of a rate, so a bare test for a zero rate would pull them in; requiring an ISIN keeps them out. And because one transaction can yield several lines, one for each matching tariff charge, a plain count would inflate the numbers, so both counts are distinct. The transaction count relies on numbers not being shared between clients on the same day for one security, which is probably so but should be checked.

Take a debit of 100 units of a security with no rate on its date, under a tariff with three matching charges. Today its value is 100 times 0, which is 0, and the totals give no hint of why. With the new query the period also yields one row for that security and date, with NCLIENTS 1 and NTRANSACTIONS 1, not 3. If a second client debits the same security that day under another transaction number, the row shows 2 and 2. If the rate is 50, the value is 5,000 and no row appears. A rate stored as 0 is listed as well, because it has the same effect on the value.

A transaction that produces no charge line at all does not appear, as it is not in the totals either. A listed transaction is not necessarily undercharged, since a charge that does not depend on value would be unaffected, so the list is something to review, not a measure of lost money. Tests should pin down the missing rate, the zero rate, the exclusion of additional charges and the distinct counts. The file header speaks of three queries, so it has to say four, and the comment on the zero value should point to the new list.

@@ -1,9 +1,9 @@
 /*
  * Works out what each client of the current firm would be charged for a period before any bill
- * exists. A shared SQL prefix, Lines, builds the charge lines as the CTEs L, G, X and O. Three
- * queries then append a final SELECT to it: totals per client, the lines of one client, and the
- * lines with address, balance and payments. Every query binds firm, from date and to date as @p0
- * to @p2, and any further value as @p3.
+ * exists. A shared SQL prefix, Lines, builds the charge lines as the CTEs L, G, X and O. Four
+ * queries then append a final SELECT to it: totals per client, the securities and dates without a
+ * usable closing rate, the lines of one client, and the lines with address, balance and payments.
+ * Every query binds firm, from date and to date as @p0 to @p2, and any further value as @p3.
  */
 using System;
 using System.Data;
@@ -52,7 +52,8 @@
             // In the prefix, each debit transaction is joined to the client's tariff on its date
             // and to every ChargesMaster line of that tariff below fee code 900 in force then, so
             // one transaction can yield several lines. Its value is quantity times that day's
-            // closing rate, or 0 without a rate. Undeleted additional charges become lines with
+            // closing rate, or 0 without a rate, which can leave the total too low;
+            // getObligationMissingRates lists those cases. Undeleted additional charges become lines with
             // their manual amount and are always taxed. CGST and SGST use the largest
             // default-state percentages, or 0 if there are none, rounded to 2 places per line:
             // 1,000 at 9% each gives an obligation of 1,180.
@@ -60,6 +61,24 @@
                     ROUND(SUM(O.NOBLIGATEDBILL), 0) AS NROUNDEDBILLAMT
                 FROM O JOIN ClientMaster C ON C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = O.CCLIENTBOID
                 GROUP BY O.CCLIENTBOID, C.CCLIENTNAME, C.CLDCLIENTCODE ORDER BY O.CCLIENTBOID",
+                CurModUser.FirmNumber, vParam.FromDate.Date, vParam.ToDate.Date);
+        }
+
+        /// <summary>
+        /// The securities and dates of the period whose debit transactions are valued at 0 because
+        /// the closing rate is missing or 0, with the number of clients and transactions concerned.
+        /// </summary>
+        public DataTable getObligationMissingRates(BillPreparationParam vParam)
+        {
+            // Additional-charge lines have no ISIN and always a rate of 0, so they are left out. A
+            // transaction yields one line per matching tariff charge, hence the distinct counts.
+            // Transactions without any charge line are not listed, as they are not in the totals.
+            return GetDataTable("ObligationMissingRates", Lines + @"SELECT O.CISINCODE, I.CCOMPANYNAME, O.DTRANSACTIONDATE,
+                    COUNT(DISTINCT O.CCLIENTBOID) AS NCLIENTS, COUNT(DISTINCT O.NNSDLDPMTRANSACTIONNO) AS NTRANSACTIONS
+                FROM O LEFT JOIN ISINMaster I ON I.CISINCODE = O.CISINCODE
+                WHERE O.CISINCODE IS NOT NULL AND O.NRATE = 0
+                GROUP BY O.CISINCODE, I.CCOMPANYNAME, O.DTRANSACTIONDATE
+                ORDER BY O.DTRANSACTIONDATE, O.CISINCODE",
                 CurModUser.FirmNumber, vParam.FromDate.Date, vParam.ToDate.Date);
         }
 
